The history grid's column list drifts away from the fields it is given. Once a dynamic field has been passed in, its column stays on offer until the service goes away, under its first display name, even when later calls no longer include it or have renamed it. Conversely, saving while a chosen field is absent erases that choice from the settings file.

The list should match the fields of the current call, and choices for absent fields should survive a save in a sensible position. If no saved column is available, select the defaults. Saving with nothing selected must still reset to defaults.

GetAllFields puts every dynamic column into _uniqueColumns with TryAdd, and that dictionary is the one the service holds on to. Nothing in the method ever takes an entry out. The column list is therefore the union of every field ever passed in, not the fields of the current call. The comment on the field even says so: dynamic fields stay for the service's lifetime.

TryAdd has a second consequence. When a field comes back with the same FieldName but a new DisplayName, the fresh HistoryColumnViewModel is built and then discarded, because the Path is already taken. The user keeps seeing the old caption until the service is recreated.

Saving has the opposite fault. SaveCurrentSettingsToFile writes only the selected columns among those it receives and overwrites the whole file. A choice for a field that is not in that list simply disappears. At present the accumulation hides this within one session, but a service that has never been given the field has nothing to protect the choice with.

These two problems have to be solved together. If I only drop absent columns from the list, every save made while a field is absent starts erasing its saved choice, which makes the second fault far more common. If I only protect the file, the list still offers columns that no longer mean anything.

Take a file holding Lane:0, Region:1 and Id:2, where Lane and Id are permanent columns and Region is a dynamic field that is not static. A first call passes Region and a second passes only Queue. Today the second result still contains Region, selected, between Lane and Id, and Queue comes in among the rest. With the new code the second result leads with Lane and Id, offers Queue unselected, and has no Region at all.

Now suppose a service that has only been given Queue saves Lane and Id as selected. Today the file becomes Lane:0 and Id:1, and Region is forgotten. With the new code Lane is found at index 0, so Region goes in at index 1, and the file ends as Lane:0, Region:1, Id:2. If the user has swapped the two into Id, Lane, then Region follows Lane and the file holds Id:0, Lane:1, Region:2.

For the list, I keep _uniqueColumns as the permanent set and hold the dynamic columns in a separate private dictionary that each call replaces. Removing stale entries from _uniqueColumns itself would mean remembering which ones came from dynamic fields, which is the same bookkeeping in a more fragile place. The protected field keeps its name and type, because CallCenterHistoryGridSettingsService and CallHistoryGridSettingsService both derive from this class and a subclass constructor may replace it. A subclass that reads dynamic columns out of it would notice the difference; that is probably not the case, but it is worth checking.

I do not want to hand out a new column object on every call. Today a repeated field yields the same HistoryColumnViewModel, and some view probably holds on to it while IsSelected changes. So a column is reused when the previous call had the same Path with the same DisplayName and IsStatic, and a new one is built otherwise. A reused column also keeps the Model.Field it was first built with, which is what happens now. A field that is absent for one call and then returns does get a new object, and I accept that.

Precedence stays as it is: a Path already in _uniqueColumns wins over a dynamic field, so a static cLane still resolves to the existing Lane, and of two dynamic fields sharing a Path the earlier one wins. Dynamic columns still follow the permanent ones, but now in the order of the current call, not in the order they were first seen. An empty collection now means no dynamic columns, where previously it returned whatever had accumulated.

On the saving side I must not resurrect something the user has just deselected. Preserving every file entry missing from the columns argument would do that if a caller passes only the selected ones. An entry is therefore kept only when its path is unknown to the permanent columns, to the latest dynamic columns and to the argument. Anything on offer but not selected is dropped, as it is today.

For the position, each kept entry goes right after the nearest earlier entry of the old file that is still in the new selection, or at the front if there is none. Appending everything at the end would be simpler, but a column would then wander to the right each time its field happened to be absent. The file keeps its shape, a list of FieldName and Order with consecutive numbers, so existing files work unchanged.

Two selection cases need care. Today the defaults apply only when saved.Count is 0, so a file holding just Region:0 gives a grid with nothing selected if Region is absent. Now the defaults apply whenever no saved path is among the available columns, which includes the empty file. Saving with nothing selected still writes an empty list, Region included, because that is the existing way back to the defaults and keeping leftovers would quietly break it.

Some costs remain. Saving a non-empty selection now reads the settings file first, so an unreadable file probably triggers the read error notification during a save too, before the file is overwritten as before. A choice for a field that never returns also stays in the file until the user saves an empty selection. That is a few characters of JSON, and the service has no means of telling a retired field from one that is merely absent.

Tests should pin down the sequence of calls more than any single call: Region then Queue leaves no Region, a changed DisplayName produces a new caption, and an unchanged field returns the same object. For saving, they should cover both position examples, two consecutive absent entries keeping their order, a deselected available column staying out of the file, and the empty selection writing an empty list. A file holding only an absent field should load with the defaults selected.

@@ -1,9 +1,9 @@
 /*
  * Builds the column list for a call history grid and saves which columns are selected and in what
  * order. Subclasses supply the default columns and the JSON file path. A lazily built dictionary
- * keyed by column Path merges those defaults with other columns. GetAllFields adds dynamic fields
- * to it and applies the saved order, and SaveCurrentSettingsToFile writes the selection back to
- * the same file.
+ * keyed by column Path merges those defaults with other columns. GetAllFields combines it with the
+ * dynamic fields of the current call and applies the saved order, and SaveCurrentSettingsToFile
+ * writes the selection back to the same file, keeping saved columns that are not available now.
  */
 using System.Reflection;
 using Microsoft.Extensions.Logging;
@@ -19,10 +19,15 @@
     private readonly IWpfNotificationsService _notificationsService;
     /// <summary>
     /// Keyed by Path and built on first access, so a subclass constructor can replace it before
-    /// anything reads Value. GetAllFields adds to it on every call, so dynamic fields stay for the
-    /// service's lifetime.
+    /// anything reads Value. Holds only the permanent columns; dynamic fields are kept apart in
+    /// _dynamicColumns.
     /// </summary>
     protected Lazy<Dictionary<string, HistoryColumnViewModel>> _uniqueColumns;
+    /// <summary>
+    /// Columns of the dynamic fields given to the latest GetAllFields call, keyed by Path. The
+    /// names are kept next to each column to notice when a field has been redefined.
+    /// </summary>
+    private Dictionary<string, (string? DisplayName, bool IsStatic, HistoryColumnViewModel Column)> _dynamicColumns = [];
 
     public BaseCallHistoryGridSettingsService(
         ILogger<CallHistoryGridSettingsService> logger,
@@ -65,32 +70,50 @@
 
     public List<HistoryColumnViewModel> GetAllFields(IReadOnlyCollection<Model.Field> dynamicFields)
     {
+        Dictionary<string, (string? DisplayName, bool IsStatic, HistoryColumnViewModel Column)> current = [];
+
         if (dynamicFields.Any())
         {
             // cNotes is skipped. For each FieldName, the first field with both names set is used,
             // and names where no field has both are dropped. Static fields lose their leading 'c'
-            // characters, so cLane becomes Lane and can match an existing Path, which TryAdd then
-            // keeps.
+            // characters, so cLane becomes Lane and can match an existing Path, whose column is
+            // then kept.
             var values = dynamicFields
                 .Where(x => x.FieldName != "cNotes")
                 .GroupBy(x => x.FieldName!)
                 .Select(x => x.FirstOrDefault(f => f.DisplayName != null && f.FieldName != null))
                 .Where(x => x != null)
-                .Select((x, _) => new HistoryColumnViewModel(x!.DisplayName, x.IsStatic ? x.FieldName!.TrimStart('c') : x.FieldName, false, x.IsStatic, x));
-
-            foreach (var column in values)
-            {
-                _uniqueColumns.Value.TryAdd(column.Path, column);
-            }
-        }
-
-        var final = _uniqueColumns.Value.Select(x => x.Value).ToList();
+                .Select(x => (Path: x!.IsStatic ? x.FieldName!.TrimStart('c') : x.FieldName!, Field: x));
+
+            foreach (var (path, field) in values)
+            {
+                if (_uniqueColumns.Value.ContainsKey(path) || current.ContainsKey(path))
+                {
+                    continue;
+                }
+
+                // A field that has not changed since the previous call keeps its column instance,
+                // so views already holding that column stay in step.
+                var unchanged = _dynamicColumns.TryGetValue(path, out var known)
+                    && known.DisplayName == field.DisplayName
+                    && known.IsStatic == field.IsStatic;
+
+                current.Add(path, unchanged
+                    ? known
+                    : (field.DisplayName, field.IsStatic, new HistoryColumnViewModel(field.DisplayName, path, false, field.IsStatic, field)));
+            }
+        }
+
+        _dynamicColumns = current;
+
+        List<HistoryColumnViewModel> final = [.. _uniqueColumns.Value.Values, .. _dynamicColumns.Values.Select(x => x.Column)];
         Dictionary<string, int> saved = ReadSettingsFromFile().ToDictionary(x => x.FieldName, x => x.Order);
 
-        final.ForEach(x => x.IsSelected = saved.Count == 0 ? GetDefaults().Contains(x) : saved.ContainsKey(x.Path));
+        var useDefaults = !final.Any(x => saved.ContainsKey(x.Path));
+        final.ForEach(x => x.IsSelected = useDefaults ? GetDefaults().Contains(x) : saved.ContainsKey(x.Path));
         // Saved columns come first, in saved order. With a file holding Lane:0 and Id:1, Lane and
-        // Id lead the list and are the only ones selected. With no file or an empty list, the
-        // defaults are selected instead.
+        // Id lead the list and are the only ones selected. With no file, an empty list or only
+        // columns that are not available now, the defaults are selected instead.
         List<HistoryColumnViewModel> savedColumns = [.. final.Where(x => saved.ContainsKey(x.Path)).OrderBy(x => saved[x.Path])];
         List<HistoryColumnViewModel> rest = [.. final.Where(x => !saved.ContainsKey(x.Path))];
 
@@ -128,14 +151,47 @@
 
     public abstract string SettingsFilePath { get; }
 
+    /// <summary>
+    /// Adds the saved paths that no available column has to the selected ones. Each goes right
+    /// after the nearest earlier saved path that is still selected, or to the front if there is
+    /// none. Available columns that are not selected are left out.
+    /// </summary>
+    private void InsertUnavailablePaths(List<string> selected, List<HistoryColumnViewModel> columns)
+    {
+        HashSet<string> available = [.. _uniqueColumns.Value.Keys, .. _dynamicColumns.Keys, .. columns.Select(x => x.Path)];
+        var position = 0;
+
+        foreach (var item in ReadSettingsFromFile().OrderBy(x => x.Order))
+        {
+            if (!available.Contains(item.FieldName))
+            {
+                selected.Insert(position++, item.FieldName);
+                continue;
+            }
+
+            var index = selected.IndexOf(item.FieldName);
+            if (index >= 0)
+            {
+                position = index + 1;
+            }
+        }
+    }
+
     public void SaveCurrentSettingsToFile(List<HistoryColumnViewModel> columns)
     {
         try
         {
-            // Order is the position among selected columns only: if A is selected, B is not and C
-            // is, the file holds A:0 and C:1. Saving with nothing selected writes an empty list,
-            // so the next load falls back to the defaults.
-            List<SettingsItem> saved = [.. columns.Where(x => x.IsSelected).Select((x, idx) => new SettingsItem() { FieldName = x.Path, Order = idx })];
+            // Order is the position among the written columns only: if A is selected, B is not and
+            // C is, the file holds A:0 and C:1. Saving with nothing selected writes an empty list,
+            // dropping unavailable columns too, so the next load falls back to the defaults.
+            List<string> selected = [.. columns.Where(x => x.IsSelected).Select(x => x.Path)];
+
+            if (selected.Count > 0)
+            {
+                InsertUnavailablePaths(selected, columns);
+            }
+
+            List<SettingsItem> saved = [.. selected.Select((x, idx) => new SettingsItem() { FieldName = x, Order = idx })];
             File.WriteAllText(SettingsFilePath, JsonConvert.SerializeObject(saved));
         }
         catch (Exception e)
